Every generate or reset run changes the disk right away. Generate creates the output folder, writes or overwrites the Dockerfile, deployment manifest and Jenkinsfile, and then edits the .csproj. Reset deletes those files and removes the project settings. A multi file can list many projects, and with force there is no way to see beforehand which files would be created, overwritten or deleted. The generation helpers should accept an optional preview mode. In that mode nothing is written, created or deleted, and each action that would happen is reported instead. Existing callers must keep their current behaviour.

Today Generate always does three things to the disk. It calls Directory.CreateDirectory on the project's OutFolder and keeps its FullName. For every generator whose target does not exist, or whenever isForce is set, it calls File.WriteAllText. At the end it calls dependentUpon?.Generate(info, isForce), which changes the .csproj. Reset calls File.Delete on each name in FileNames and then calls dependentUpon.Reset(info). There is no path that shows what a run would do, so the only way to find out is to run it and look at version control afterwards. With GenerateMulti and -f that can touch many projects at once.

I want an optional isDryRun parameter, false by default, on Generate, GenerateMulti and Reset. With it set, the helpers report what they would do and leave the disk as it is. Making it the last optional parameter keeps every current call compiling with the same meaning. The gen and gen-multi commands pass five or four positional arguments today, and reset passes three, so none of them changes behaviour. The commands can then expose a flag and pass it through. That wiring belongs in the command classes, not in this helper.

One alternative is to let the generators write into a temporary folder and show a comparison. That pulls in file handling the code has no use for, and the .csproj change could not be previewed that way. Another is to skip running the generators entirely in preview mode. I prefer to still call Init and Generate on each one, because a broken k8sgencli.json or a mapping problem should show up during a preview, not only on the real run. The generators probably only build strings. That assumption should be confirmed for the Jenkinsfile one, which works with paths, but as far as this helper is concerned it only hands the result to File.WriteAllText.

The output folder needs care. The current code creates the folder just to learn its full name. In preview mode I compute the name with Path.GetFullPath(Path.Combine(input.ProjectFolderFull, input.OutFolder)). That gives the same normalised path, since ProjectFolderFull is already absolute. I create the folder only when it is missing and this is not a dry run. Otherwise I report that it would be created. Calling CreateDirectory on an existing folder did nothing before, so guarding it with Directory.Exists changes nothing for a real run.

Inside the loop, the existing "exists, kept (-f overwrites it)" branch stays first and unchanged, so a preview without force reports kept files exactly as a real run does. After generating the content, the dry-run branch prints "would be overwritten" when the file exists and force is on, or "would be written" when it is new. It then continues without writing. The real-run text "written" stays the same.

For the project file, the preview prints that the .csproj would get the project settings, but only when a dependentUpon is given. The gen-multi-ci command passes null, and it should not print anything about a change it would never make. In preview mode the method returns before dependentUpon.Generate. A real run still reaches the same null-conditional call.

Reset currently deletes silently, and File.Delete ignores missing files. I keep the real path silent and untouched. In preview mode I print "would be deleted" only for files that actually exist, because listing all three names regardless would say nothing useful. I print one line for the project settings and skip dependentUpon.Reset. Open still runs in both modes. It only reads the folder and the .csproj and fills ProjectFolderFull, ProjectFile and ProjectType into input, and it should keep throwing when there is not exactly one .csproj, because a preview ought to fail where the real run would.

GenerateMulti only needs the parameter threaded through to Generate. Its doc comment and those of Generate and Reset gain a sentence about the preview, so they stay true.

Here is an example. Take baseFolder "/repo", ProjectFolderName "src/Api", OutFolder "deploy", an existing Dockerfile, no manifest and no Jenkinsfile yet, and isForce true. Today this run overwrites /repo/src/Api/deploy/Dockerfile and writes the other two files, printing "written" for each, then edits the .csproj. With isDryRun true, it prints "/repo/src/Api/deploy/Dockerfile would be overwritten", then "would be written" for k8s-deployment.yaml and Jenkinsfile. It then prints one line saying the .csproj would get the project settings, and nothing on disk changes. If deploy did not exist, the dry run would first print "/repo/src/Api/deploy would be created" and still not create it. With isForce false and the same files, the Dockerfile line reads "exists, kept (-f overwrites it)" in both modes.

Tests should pin down a few things. A dry-run Generate into a temporary project leaves the folder tree and the .csproj byte-identical. The output folder is not created. A broken config file still throws in preview mode. A dry-run Reset leaves existing generated files in place. Calls that omit the parameter keep writing and deleting exactly as before, including the unchanged "written" and "exists, kept" messages.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Writes the files of one project into its OutFolder, keeping a file that exists unless isForce,
     /// then adds the project settings to the .csproj when dependentUpon is given.
+    /// With isDryRun nothing is created, written or changed: each of these steps is only reported.
     /// </summary>
-    public static void Generate(IInputConfig input, string baseFolder, bool isForce, IMapper mapper, IDotnetDependentUponGenerate? dependentUpon)
+    public static void Generate(IInputConfig input, string baseFolder, bool isForce, IMapper mapper, IDotnetDependentUponGenerate? dependentUpon, bool isDryRun = false)
     {
         var info = Open(input, baseFolder);
         var configPath = Path.Combine(input.ProjectFolderFull, input.ConfigFile ?? ConfigFileName);
@@ -33,7 +34,18 @@
             : new K8sGenCliConfig();
         (config.Dockerfile.Image ??= new()).Image ??= info.PackageId.ToLower();
 
-        var outFolder = Directory.CreateDirectory(Path.Combine(input.ProjectFolderFull, input.OutFolder)).FullName;
+        var outFolder = Path.GetFullPath(Path.Combine(input.ProjectFolderFull, input.OutFolder));
+        if (!Directory.Exists(outFolder))
+        {
+            if (isDryRun)
+            {
+                AnsiConsole.WriteLine($"{outFolder} would be created");
+            }
+            else
+            {
+                Directory.CreateDirectory(outFolder);
+            }
+        }
         var generators = new Dictionary<string, IStringGenerate>
         {
             [DockerfileName] = new DockerfileGenerate(input, info, config.Dockerfile),
@@ -49,35 +61,64 @@
                 continue;
             }
             generate.Init();
-            File.WriteAllText(path, generate.Generate());
+            var content = generate.Generate();
+            if (isDryRun)
+            {
+                AnsiConsole.WriteLine(File.Exists(path) ? $"{path} would be overwritten" : $"{path} would be written");
+                continue;
+            }
+            File.WriteAllText(path, content);
             AnsiConsole.WriteLine($"{path} written");
         }
 
+        if (isDryRun)
+        {
+            if (dependentUpon is not null)
+            {
+                AnsiConsole.WriteLine($"{input.ProjectFile} would get the project settings");
+            }
+            return;
+        }
         dependentUpon?.Generate(info, isForce);
     }
 
     /// <summary>
     /// Generate for each project that the multi file lists; ProjectFolderName is relative to the file's folder.
+    /// isDryRun is passed to each Generate, so nothing is written for any project.
     /// </summary>
-    public static void GenerateMulti(string multiFile, bool isForce, IMapper mapper, IDotnetDependentUponGenerate? dependentUpon)
+    public static void GenerateMulti(string multiFile, bool isForce, IMapper mapper, IDotnetDependentUponGenerate? dependentUpon, bool isDryRun = false)
     {
         var path = Path.GetFullPath(multiFile);
         var inputs = JsonSerializer.Deserialize<List<InputConfig>>(File.ReadAllText(path), JsonHelper.JsonSerializerOptions)!;
         foreach (var input in inputs)
         {
-            Generate(input, Path.GetDirectoryName(path)!, isForce, mapper, dependentUpon);
+            Generate(input, Path.GetDirectoryName(path)!, isForce, mapper, dependentUpon, isDryRun);
         }
     }
 
     /// <summary>
     /// Deletes the generated files from OutFolder and the project settings from the .csproj.
+    /// With isDryRun nothing is deleted: the existing files and the .csproj change are only reported.
     /// </summary>
-    public static void Reset(IInputConfig input, string baseFolder, IDotnetDependentUponGenerate dependentUpon)
+    public static void Reset(IInputConfig input, string baseFolder, IDotnetDependentUponGenerate dependentUpon, bool isDryRun = false)
     {
         var info = Open(input, baseFolder);
         foreach (var fileName in FileNames)
         {
-            File.Delete(Path.Combine(input.ProjectFolderFull, input.OutFolder, fileName));
+            var path = Path.Combine(input.ProjectFolderFull, input.OutFolder, fileName);
+            if (!isDryRun)
+            {
+                File.Delete(path);
+            }
+            else if (File.Exists(path))
+            {
+                AnsiConsole.WriteLine($"{path} would be deleted");
+            }
+        }
+        if (isDryRun)
+        {
+            AnsiConsole.WriteLine($"{input.ProjectFile} would lose the project settings");
+            return;
         }
         dependentUpon.Reset(info);
     }
